A target's status gives an empty version list both when a check found nothing newer and when no check has ever run. Callers must work out the difference themselves from the check time. The status should say directly whether its target was checked and whether it is up to date, without changing the stored XML.

The record exposes LastCheckingTime as a plain value and AvailableRecentVersions as a list that is never null, because the getter creates an empty list on first read and the setter turns null into one. That is convenient for enumeration, but an empty list then has two meanings: a check ran and found nothing newer, or nobody has looked yet. Only the check time separates them, and its property returns the raw DateTime, so each caller has to know that DateTime.MinValue stands for "never". A screen that tests only the list count would present an unchecked target as current.

I want the record to answer both questions itself through two read-only properties. IsChecked compares the check time with DateTime.MinValue, and IsUpToDate requires IsChecked together with no known versions. I could make the list null for unchecked targets, but that breaks the promise that callers never see null. A stored flag would add something to keep in step with the time and could alter the saved form. Deriving the answers avoids both, and XmlIgnore states plainly that neither belongs in the XML.

Take a record whose time is DateTime.MinValue and whose list is empty. Today a caller gets a count of 0 and the minimum date; afterwards IsChecked is false and IsUpToDate is false. With a time of 1 March 2010 and the same empty list, the count is still 0, but both properties are true. Put "2.1" in that list and IsChecked stays true while IsUpToDate becomes false.

IsUpToDate reads the list field directly and treats null as empty, so asking the question does not create a list as the public getter would. Versions assigned without a check time leave both properties false, which is the cautious answer. Neither property judges whether a check succeeded; they rely on the time being assigned only after a real check, which still has to be confirmed in the code that sets it. Tests should pin the three states above, the versions-without-time case, and that the serialized XML contains neither property.

@@ -80,6 +80,15 @@
          get { return m_lastCheckingTime; }
       }
 
+      /// <summary>
+      /// True once a check time has been assigned.
+      /// </summary>
+      [XmlIgnore]
+      public bool IsChecked
+      {
+         get { return m_lastCheckingTime != DateTime.MinValue; }
+      }
+
       [XmlElement("availableVersions")]
       public List<string> AvailableRecentVersions
       {
@@ -87,6 +96,17 @@
          // empty list, so callers never see null here.
          get { return m_availableRecentVersions ?? (m_availableRecentVersions = new List<string>()); }
          set { m_availableRecentVersions = value ?? new List<string>(); }
+      }
+
+      /// <summary>
+      /// True only when the target has been checked and no newer version is known for it.
+      /// An unchecked target is never reported as up to date.
+      /// </summary>
+      [XmlIgnore]
+      public bool IsUpToDate
+      {
+         // Reads the field, so that asking does not create the list.
+         get { return IsChecked && (m_availableRecentVersions == null || m_availableRecentVersions.Count == 0); }
       }
 
       [XmlElement("state")]
